In the debouncer, being superseded by a newer call is the normal outcome of a burst, yet the async path treats it as an error: each superseded call ends in a thrown and swallowed exception, inside a block that also covers the caller's own action. The steps that retire the pending call are also written out separately for the sync and async paths, and they differ. Make superseding read as an ordinary, single-purpose step shared by both paths, without using exceptions to signal it. What callers observe must stay the same, including how an action's own cancellation is treated.

A debouncer exists to drop calls. In a burst of ten, nine are supposed to be superseded, so that outcome should be the plainest path through the code. In ExecuteAsync it is the least plain one: the method awaits Task.Delay with a token, a newer call cancels that token, the await throws TaskCanceledException, and a catch with nothing but a comment in it swallows the exception. The result is correct, but an exception is doing the work of an if statement, and every superseded call pays for a throw and shows up as a first-chance exception in a debugger.

The same try block also wraps the call to asyncAction. That gives the catch two meanings: this call was superseded, or the action itself was cancelled. The comment in the catch mentions only the first. A reader has to work out that an action which throws TaskCanceledException also ends quietly. I want those two cases separated in the code while each keeps its present result.

The other awkward part is how a pending call is retired. Execute disposes the old timer, cancels the current source, installs a fresh one and takes its token. ExecuteAsync does the last three of those steps by hand and leaves the timer alone. That is still safe, because the timer callback checks its own token before running the action, but the two copies of one idea have already drifted apart. I prefer one private method, SupersedePendingCall, that stops whichever call is waiting and returns the token for its successor.

Both callers already hold _lockObject when they do this, and Execute has to create its new timer within that same locked section. So the helper does not lock for itself; it states that the caller must hold the lock. It still assigns _cancellationTokenSource, because that field probably belongs to RateLimitBase and the base class may well use it during disposal. I also leave replaced sources undisposed, as they are now. A call that has left the lock but has not yet started its delay may still hold the old token, and disposing its source at that moment would open a race that does not exist today.

For the delay I wrap Task.Delay in Task.WhenAny. The outer task completes when the delay ends, whether it ran out or was cancelled, and awaiting it does not throw in either case. The token then answers the only question left: if it is cancelled, the method returns. Newer frameworks have an await option that suppresses the throw, but I would first have to check which framework the project targets, and WhenAny works without that. Moving Execute onto Task.Delay as well would look more uniform, but an exception from the action would then land in a task instead of surfacing from a timer callback, so the timer stays.

Take a delay of 300 ms, with ExecuteAsync(A) at 0 and ExecuteAsync(B) at 100. Under the present lines, B cancels A's token at about 100, A's await throws, the catch swallows it, and A's task completes successfully without running A; B runs at about 400. Under the new lines, A's wait ends at about 100 without an exception, the token reads as cancelled, and A's task again completes successfully without running A. B still runs at about 400.

Now mix the paths: Execute(A) at 0, then ExecuteAsync(B) at 100. At present A's timer lives on until about 300, fires, finds its token cancelled and does nothing. With the shared helper, that timer is disposed at 100. If its callback is already queued by then, the token check still stops it, which is why the helper needs both the dispose and the cancel. Either way A never runs and B does, so the only difference is that a useless timer goes away sooner.

The action's own cancellation needs care. If asyncAction throws TaskCanceledException while its call is still current, the caller's task completes normally today, so I keep a catch for that type around the action alone and reword its comment to say what it now covers. Other exceptions, including a plain OperationCanceledException, reach the caller as before. An invalid delay is still rejected by Task.Delay itself, and that error still comes out through the returned task.

Tests should pin down that a superseded async call completes without fault and without running its action, that the last call in a burst runs exactly once, and that sync and async calls supersede each other in both orders. One more should have the action throw TaskCanceledException and assert that the returned task completes successfully, since that is the easiest behaviour to lose. DebounceThrottleFactory only constructs Debounce with a delay, and the constructor does not change.

@@ -1,6 +1,6 @@
 /*
  * Delays an action until calls stop arriving for the configured interval, so only the last call in
- * a burst runs. Execute and ExecuteAsync replace the same cancellation source under the base lock,
+ * a burst runs. Execute and ExecuteAsync both call SupersedePendingCall under the base lock,
  * so a sync call also cancels a pending async one, and the reverse.
  */
 using System;
@@ -15,6 +15,19 @@
         public Debounce(int delayMilliseconds) 
             : base(delayMilliseconds) { }
 
+        // Stops whichever call is still waiting, sync or async, and returns the token for the call
+        // that takes its place. The caller must hold _lockObject.
+        private CancellationToken SupersedePendingCall()
+        {
+            // Disposing the old timer stops a callback that has not fired yet, and cancelling the
+            // token stops one that is already queued, as well as a delay in ExecuteAsync.
+            _timer?.Dispose();
+            _cancellationTokenSource?.Cancel();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource.Token;
+        }
+
         public override void Execute(Action action)
         {
             if (action == null)
@@ -22,13 +35,7 @@
 
             lock (_lockObject)
             {
-                // Disposing the old timer stops a callback that has not fired yet, and cancelling
-                // the token stops one that is already queued.
-                _timer?.Dispose();
-                _cancellationTokenSource?.Cancel();
-
-                _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
+                var token = SupersedePendingCall();
                 _timer = new System.Threading.Timer(_ =>
                 {
                     if (!token.IsCancellationRequested)
@@ -47,26 +54,24 @@
             CancellationToken token;
             lock (_lockObject)
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-                token = _cancellationTokenSource.Token;
+                token = SupersedePendingCall();
             }
+
+            // A newer call cancels this token, which ends the delay early. WhenAny completes without
+            // throwing either way, so the token alone tells whether this call was superseded; if it
+            // was, the caller's task completes without running its action.
+            await Task.WhenAny(Task.Delay(_delayMilliseconds, token));
+
+            if (token.IsCancellationRequested)
+                return;
 
             try
             {
-                // A newer call cancels this token, which makes Task.Delay throw; the catch below
-                // swallows that, so the superseded caller's task completes without running its
-                // action.
-                await Task.Delay(_delayMilliseconds, token);
-                
-                if (!token.IsCancellationRequested)
-                {
-                    await asyncAction();
-                }
+                await asyncAction();
             }
             catch (TaskCanceledException)
             {
-                // 防抖动被取消，这是正常行为
+                // 操作自身被取消，同样视为正常行为
             }
         }
         protected override void Dispose(bool disposing)
